Let a module derived from Slot426BuilderModule choose its own lines holder name and sound model keys. Today "lines_holder" is written out twice, once for the regular spin animation and once for the line action provider, and the keys "RegularSounds" and "FreeSpinsSounds" are fixed inside the line action registration. A variant with a differently named holder or other sound keys has to repeat whole registrations, and can easily change one holder name and miss the other. Each value should be replaceable on its own, and one holder choice must reach both consumers. Slot426 itself must keep its present values.

The module passes the string "lines_holder" to two consumers. The registration of Slot426ScaleRegularSpinAnimationComponent supplies it through TypedParameter.From, and the lambda that builds Slot426LineActionProvider passes it as the first constructor argument. The comment above the animation registration says that both are meant to use the same holder name, but only that comment keeps them in step. The same lambda also contains the keys "RegularSounds" and "FreeSpinsSounds" as literals in its two ResolveKeyed calls.

That is fine for a single game, but a derived module has no small way to alter any of these values. To change the holder, it would have to register the animation component again after Load and also repeat the registration of the line action provider with its long list of resolved dependencies. To change one sound key, it would need the same copy of the provider registration. Such a copy has to follow every later change to the constructor, and forgetting one of the two holder names still compiles.

I want three protected virtual string properties, LinesHolderName, RegularSoundsKey and FreeSpinsSoundsKey, whose defaults are the present literals. Constructor parameters on the module are the obvious alternative, but Slot426Builder derives from Slot383Builder<Slot426BuilderModule>, so the module is supplied as a type argument. The generic builder probably creates it without arguments, and then constructor values would have no route in. With virtual properties, a variant can derive from the module and hand its own type to a builder in the same manner. Constants would remove the duplicated literal, but a derived module could not replace them.

Take a variant that overrides LinesHolderName to return "lines_holder_wide". Under the present lines nothing consults such a member, so the animation component and the line action provider both still receive "lines_holder". Under the new lines both receive "lines_holder_wide" from the one override. As a second example, a variant without separate free spin sounds can return "RegularSounds" from FreeSpinsSoundsKey. Both ResolveKeyed calls then ask for "RegularSounds", whereas today the second call always asks for "FreeSpinsSounds". For Slot426 itself, the values stay "lines_holder", "RegularSounds" and "FreeSpinsSounds".

In the provider registration I read the three properties into locals before calling builder.Register, and the lambda captures those locals. Reading the properties inside the lambda would also work, but then they would be evaluated each time a provider is built, while the animation component's parameter is fixed when it is registered. With locals, all the values are taken during registration, and the lambda holds plain strings instead of the module. One consequence is that an override must be able to return its value by the time the module loads, so I state in the comment on the properties that they are read during registration.

The properties must be declared as string. TypedParameter.From infers its type from the argument, and that type has to match the component's string constructor parameter. A key that has no registered IReelSoundModel still fails when the provider is resolved, just as a missing "RegularSounds" registration would today, so I add no check for it. Whether the scene really contains a holder with the chosen name is a matter for the variant, because this module only passes the name on. The comment above the animation registration quotes the literal and has to refer to the property instead, and the file header should mention the new choices.

A test should pin down the three defaults first, because Slot426 depends on them. It should then use a small derived module that overrides LinesHolderName and check that both consumers get the new name, since keeping those two together is the main gain. A further case should override only FreeSpinsSoundsKey and confirm that the regular sound model is still resolved with "RegularSounds". Building the container for this probably needs stand-ins for the services that the provider lambda resolves, so the setup will be larger than the assertions.

@@ -2,7 +2,9 @@
  * Autofac module that keeps the Slot383 MAAS registrations and then puts Slot426 types in their
  * place: the fast-spin data provider, the scaled spin animation and the draw-order component. The
  * overridden hooks replace the base choices for the fast-spin module, the spin response provider
- * and the line action provider.
+ * and the line action provider. The lines holder name and the keys of the two sound models are
+ * virtual properties, so a module derived from this one can change them without repeating the
+ * registrations that use them.
  */
 using Autofac;
 using ZALVETIA.Machines.Slot.Actions;
@@ -15,6 +17,25 @@
 {
     public class Slot426BuilderModule : Slot383MaasBuilderModule
     {
+        // Name of the lines holder, shared by the regular spin animation and the line action
+        // provider. Like the two keys below, it is read while the module registers its types.
+        protected virtual string LinesHolderName
+        {
+            get { return "lines_holder"; }
+        }
+
+        // Key of the sound model that the line action provider uses for regular spins.
+        protected virtual string RegularSoundsKey
+        {
+            get { return "RegularSounds"; }
+        }
+
+        // Key of the sound model that the line action provider uses for free spins.
+        protected virtual string FreeSpinsSoundsKey
+        {
+            get { return "FreeSpinsSounds"; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // base.Load runs first, so these registrations come after the base ones. In Autofac
@@ -23,8 +44,8 @@
             base.Load(builder);
             builder.RegisterType<Slot426FastSpinDataProvider>().As<FastSpinDataProvider>().InstancePerLifetimeScope();
             // The typed string parameter fills the component's string constructor argument with
-            // "lines_holder", the same holder name the line action provider is given below.
-            builder.RegisterType<Slot426ScaleRegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().WithParameter(TypedParameter.From("lines_holder")).InstancePerLifetimeScope();
+            // LinesHolderName, the same holder name the line action provider is given below.
+            builder.RegisterType<Slot426ScaleRegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().WithParameter(TypedParameter.From(LinesHolderName)).InstancePerLifetimeScope();
             // Built by a lambda from Slot383IconsConfig and registered only as its own concrete
             // type, one instance per lifetime scope.
             builder.Register(c => new Slot426MultiEngineIconsDrawOrderComponent(
@@ -47,10 +68,14 @@
             // Each dependency is resolved explicitly, and the two sound models are picked by their
             // keys. The provider is registered under the LineAnimation name, so it is reached only
             // by resolving ISlotActionProvider with that name.
-            builder.Register(c => new Slot426LineActionProvider("lines_holder",
+            // The holder name and the keys are read once here, not each time a provider is built.
+            var linesHolderName = LinesHolderName;
+            var regularSoundsKey = RegularSoundsKey;
+            var freeSpinsSoundsKey = FreeSpinsSoundsKey;
+            builder.Register(c => new Slot426LineActionProvider(linesHolderName,
                     c.Resolve<ZALVETIA.Machines.Core.ReelNetAPI.IResponseProvider<Core.ReelNetAPI.SpinResponse>>(),
-                    c.ResolveKeyed<Core.Sounds.IReelSoundModel>("RegularSounds"),
-                    c.ResolveKeyed<Core.Sounds.IReelSoundModel>("FreeSpinsSounds"),
+                    c.ResolveKeyed<Core.Sounds.IReelSoundModel>(regularSoundsKey),
+                    c.ResolveKeyed<Core.Sounds.IReelSoundModel>(freeSpinsSoundsKey),
                     c.Resolve<Common.Infra.ISlotStateProvider>(),
                     c.Resolve<Core.IReelEngine>(),
                     c.Resolve<SlotCommon.IGraphicsSlotParams>(),
